The output list shows every node the transform produces, so any whitespace between output elements appears as its own line reading "Whitespace - ". With an indented result document, these lines can outnumber the real records and push them off the list. This makes the element structure hard to follow.

I want a tick box on the dialog that leaves whitespace nodes out of the list when it is ticked. It should be off by default so the current output stays as it is. Text nodes, comments and other node types should still be listed as before.

ReadOutputRecords loops over the reader that the transform returns and adds one list entry per node. Elements, end elements and text nodes get their own indented formats. Every other node type goes to the default branch, which writes the node type name, a dash and the node name. The comment on that branch names whitespace as one such case. A whitespace node has an empty name, so each one becomes the literal entry "Whitespace - ". SignificantWhitespace nodes become "SignificantWhitespace - " in the same way.

Whether those nodes show up depends on the stylesheet and on how the source keeps its whitespace. An indented stylesheet, or one that copies text through, probably yields a whitespace node between every pair of elements. Take a result shaped like a root element holding two row elements with line breaks between them. The list today reads "<root >", "Whitespace - ", "  <row >", "  </row>", "Whitespace - ", "  <row >", "  </row>", "Whitespace - ", "</root>". A third of those lines say nothing. The list box is only 212 pixels tall, so the noise costs real rows.

I could drop whitespace nodes unconditionally. That would change what the dialog shows today, and it would hide output that someone might be checking on purpose, for example to see whether xsl:strip-space worked. A user-controlled option that is off by default keeps today's behaviour exactly. Changing the reader settings on the source document would not help either. The whitespace in question is in the transform's output, not in the input, and the input reader settings are there for a different reason. So the filtering belongs in ReadOutputRecords, where the output is read.

The dialog needs a new CheckBox field, created in InitializeComponent with the other controls. It is unchecked by default, so the constructor the tests call keeps working and gives the same list as now. There is no room in the top row: the text boxes, the Param label, the parameter box and the button fill it out to x = 576. The list box ends at y = 252 (it starts at 40 and is 212 high). I place the box at (8, 256) with a height of 24 and grow the client height from 273 to 288 so it fits. Its TabIndex is 7, after the existing 0 and 2 to 6. I add it to the form with a separate Controls.Add call rather than editing the AddRange array. The order in which controls are added only affects z-order, and nothing overlaps.

In the loop, before the switch, I skip the node when the box is ticked and the node type is Whitespace or SignificantWhitespace. Skipping with continue also skips the Items.Add at the bottom of the loop, so no empty string is left in the list. Text nodes are still listed even when they contain only spaces. That is deliberate: the reader reports those as Text, not Whitespace, and hiding them would mean guessing at content. Comments, processing instructions and other node types still reach the default branch. I reword that branch's comment so it no longer implies whitespace always lands there.

The box is read each time the button is clicked, because ReadOutputRecords runs on every click. Ticking it and clicking again redoes the transform and lists the result without the whitespace lines. Nothing else about the transform changes. The stylesheet parameter, the reader settings and the formats of the listed lines are untouched.

With the box ticked, the same root-and-two-rows result gives "<root >", "  <row >", "  </row>", "  <row >", "  </row>", "</root>": six entries instead of nine. Unticked, it gives the nine entries above, as today.

A test should construct the form, leave the box unchecked and confirm that whitespace entries still appear for a result that contains them. It should then tick the box and confirm that no entry starts with "Whitespace - " or "SignificantWhitespace - ", while element and text entries keep their indentation. The box is a private field, so a test would probably have to set it through reflection or through the form's Controls collection, using the name "SkipWhitespace".

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.TextBox MaxNumOfRows;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button TransformButton;
+		private System.Windows.Forms.CheckBox SkipWhitespace;
 
 		// Constructor:
 		public Form1() 
@@ -37,6 +38,7 @@
 			this.TransformButton = new System.Windows.Forms.Button();
 			this.MaxNumOfRows = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.SkipWhitespace = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// OutputList
@@ -95,10 +97,18 @@
 			this.label1.Text = "Param";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// SkipWhitespace
+			// 
+			this.SkipWhitespace.Location = new System.Drawing.Point(8, 256);
+			this.SkipWhitespace.Name = "SkipWhitespace";
+			this.SkipWhitespace.Size = new System.Drawing.Size(200, 24);
+			this.SkipWhitespace.TabIndex = 7;
+			this.SkipWhitespace.Text = "Skip whitespace nodes";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(584, 273);
+			this.ClientSize = new System.Drawing.Size(584, 288);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.MaxNumOfRows,
@@ -106,6 +116,7 @@
 																		  this.XslStylesheet,
 																		  this.XmlSource,
 																		  this.OutputList});
+			this.Controls.Add(this.SkipWhitespace);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
@@ -164,6 +175,12 @@
 
 			while (reader.Read())
 			{
+				// When the box is ticked, whitespace nodes are left out of the list entirely.
+				if (SkipWhitespace.Checked &&
+					(reader.NodeType == XmlNodeType.Whitespace ||
+					 reader.NodeType == XmlNodeType.SignificantWhitespace))
+					continue;
+
 				string output = "";
 				switch ( reader.NodeType )
 				{
@@ -185,8 +202,8 @@
 													 reader.Value);
 						break;
 
-					// Any other node type, such as whitespace or a comment, is shown as its type
-					// name and node name.
+					// Any other node type, such as a comment or (unless skipped above) whitespace,
+					// is shown as its type name and node name.
 					default						:	output = reader.NodeType.ToString() + 
 													 " - " + 
 													 reader.Name;
